The coast after a swipe depends on frame rate: the same flick, or one mouse-wheel notch, carries the map camera a different distance on a slow device than on a fast one. It also heads the wrong way when the finger reverses before lifting, and it can slide past the end of the map without the screen being told. We want a coast that covers the same distance at any frame rate, follows the last finger movement, stops at the map edge and reports it. Momentum must not carry into a newly loaded map, nor may a finished coast make the next touch switch maps.

The momentum state is a single number, `_swipeCameraVelocity`, and today it is a distance per frame. While dragging, it moves halfway toward the distance the camera travels in that frame. While drifting, it is added to the camera's z once per frame. No time enters either step, so the frame rate decides how far a given flick carries.

The decay makes this worse rather than better. The lerp factor is the elapsed drift time itself, applied once per frame, so a faster device applies the shrink more often. Take a steady drag of 6 units per second. At 60 frames per second the velocity settles near 0.1 and the drift adds up to roughly 1.0 unit. At 30 frames it settles near 0.2 and the drift covers roughly 1.5. Nobody chose that difference; it falls out of the arithmetic.

The second fault is the sign. `distanceTravelled` takes its sign from `swipeDistance`, which is the offset from where the swipe started, not the latest movement. Suppose the screen is 1000 pixels wide, the map camera's right is plain z and the rest position is z 6. Dragging from x 500 to x 200 puts the camera at z 9. If the finger then turns back to x 300, the camera returns toward z 8, yet `swipeDistance` is still a positive 200, so the velocity stays positive and the release sends the camera up again, against the finger.

The third fault is the edge. The drift writes the new z straight to the camera without limiting it, then asks `CheckNodeBounds` to sort things out with map changes turned off. That method has two tween branches for pulling the camera back, but they want LEFT with positive velocity or RIGHT with negative velocity. LEFT means input moving toward larger x, which makes `swipeDistance` negative and therefore the velocity negative. Both signs come from the same offset, so apart from an odd vertical movement that ends on the starting x, neither branch matches and the camera simply keeps going.

With bounds of -3 and 15, a drift that begins at 14.7 with 0.35 per frame ends near 18 at 60 frames per second. The scroller is then given a progress of about 1.18 on a scale meant to stop at 1, and the drift never calls `OnReachedRightEdgeOfMap`. The out-of-range position is also stored as the rest position, from which the next drag is measured.

I make the velocity a z speed in units per second. It comes from the input moved since the previous step, converted by the same share-of-screen-width rule as the drag itself and taken along the z part of the map camera's right. Measuring the input rather than the camera also means that a camera which was moved away from its rest position between swipes does not add a jump to the speed on the first dragged step. Tracking happens before the zero-offset branch, so a finger resting exactly on its starting x lets the speed die down too.

The smoothing has to depend on time as well, or the same problem comes back in a milder form. I keep the present feel at 60 frames per second by closing half the gap every sixtieth of a second, which becomes a power of one half for any step length. When the movement reverses, smoothing starts again from zero, as it does today when the offset changes sign. A step of zero seconds is skipped, because it has no speed to offer and would divide by zero.

For the drift I considered keeping the per-frame loop and only multiplying by the time step. That still integrates a decaying curve in steps, so the distance would vary a little with their size. A closed formula for the distance covered after a given time avoids that. If the speed falls with the square of the remaining time over `CAMERA_DRIFT_MAX_TIME`, the whole drift covers a third of what the starting speed would cover in that time. For 6 units per second that is 6 times 0.5 divided by 3, or 1.0, which is close to today's result at 60 frames per second.

Each step adds the difference between two values of that formula to the camera's current z instead of setting an absolute position. The present drift also builds on wherever the camera is, and anything else that moves it mid-drift should not be undone by a snap back. The rest position keeps following the camera during the drift. That matters because the battle map screen checks `IsNearFinalCameraPosition` in one of its per-frame conditions.

The wheel needs its own treatment. A notch is replayed as a start and a single drag inside one frame, so dividing by the real frame time would give it a different speed on every device. The replay therefore goes through a private overload of `Update` with a fixed step of a sixtieth of a second. A notch with a delta above zero on the 1000-pixel screen moves the camera 0.7 units, gives a raw speed of 42, smoothed to 21, and coasts 3.5 units further at any frame rate. Today the coast is roughly 3.6 at 60 frames per second and 2.6 at 30. The public `Update` keeps its signature, so callers do not change.

At the bounds the drift now clamps, stops and reports the left or right edge, and otherwise reports that it is on no edge, the same three answers the drag gives. A wheel notch from z 14 drags to 14.7, coasts to 15 and ends there with progress 1. With the drift unable to leave the bounds, there is nothing left to pull back, so the tween branches in `CheckNodeBounds` and its flag for suppressing map changes lose their purpose. What remains is the release rule: at an edge, switch maps if the context allows it, and in any case do not drift.

Map switching on release still uses the direction of the whole swipe, because that is what pushed the camera to the edge. Only the drift follows the latest movement. The drift also stops writing `_swipeHitEdge`. Today a drift that ends past an edge leaves that flag set, and a following touch that moves only vertically can reach `CheckNodeBounds` with it and switch maps. A release with no speed no longer starts a drift at all, since it would move nothing.

One new risk comes from clamping. If the map changes while a drift is running, the next step would force the camera into the new map's bounds, possibly across a transition that the screen is animating. `OnMapChanged` therefore ends any drift before it computes the new bounds. The momentum belongs to the old map anyway.

Tests should pin down the distance first: the same drag speed, fed in steps of a thirtieth, a sixtieth and a hundred-and-twentieth of a second, must coast the same distance within a small tolerance. A wheel notch should coast 3.5 units whatever the frame time. A drag that turns back before release must drift back. A drift toward z 15 must end exactly there, report the right edge, give progress 1 and change no map, and a vertical touch afterwards must not change one either. Finally, `OnMapChanged` during a drift must leave the camera where it is on the next step without input.

@@ -11,7 +11,15 @@
 
 public class NodeInputHelper : INodeInputHelper
 {
+    /// <summary>
+    /// Seconds a drift takes to come to rest, whatever the frame rate.
+    /// </summary>
     private const float CAMERA_DRIFT_MAX_TIME = 0.5f;
+    /// <summary>
+    /// Seconds in which the tracked velocity closes half of its gap to the current one. One wheel
+    /// notch also counts as having taken this long.
+    /// </summary>
+    private const float NOMINAL_STEP_TIME = 1f / 60f;
     /// <summary>
     /// Total input travel, in input position units, at or below which a release over a node counts
     /// as a tap.
@@ -35,10 +43,12 @@
     private bool _swipeCameraIsDrifting = false;
     private float _swipeMinZ;
     private float _swipeMaxZ;
+    /// <summary>
+    /// Smoothed pan speed along world z in units per second. It stays fixed during a drift.
+    /// </summary>
     private float _swipeCameraVelocity;
     private float _swipeCameraDriftTime;
     private Vector3 _cameraSwipeRestPos;
-    private PanningDirection _swipeLastPanningDirection;
     private MapNodeDO _tappedNode;
 
     private INodeInputHelperContext _context;
@@ -64,6 +74,8 @@
 
     public void OnMapChanged()
     {
+        // A drift left over from the old map would be forced into the bounds of the new one.
+        _swipeCameraIsDrifting = false;
         CalculateSwipeBounds();
     }
 
@@ -145,11 +157,20 @@
 
     public void Update(Vector3? inputPos)
     {
+        Update(inputPos, Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Handles one step of input that took the given number of seconds.
+    /// </summary>
+    private void Update(Vector3? inputPos, float elapsedTime)
+    {
         bool isTouched = inputPos != null;
-        // A wheel notch is replayed as a whole swipe. Update(Vector3.zero) starts it at the
+        // A wheel notch is replayed as a whole swipe. The first nested call starts it at the
         // origin, the next call moves it, and because this call saw no touch, the code below then
         // ends it as a release. On a 1000-pixel-wide screen one notch is a 70-pixel drag, too far
-        // to count as a tap.
+        // to count as a tap. The nested calls use a fixed duration, so that a notch drifts equally
+        // far at any frame rate.
         if (!_wasSwiping && !isTouched)
         {
             Event e = iGUIElement.e;
@@ -168,14 +189,17 @@
                 }
 
                 inputPos = new Vector3(direction * Screen.width * MOUSE_WHEEL_SCROLL_SPEED, 0, 0);
-                Update(Vector3.zero);
-                Update(inputPos);
+                Update(Vector3.zero, NOMINAL_STEP_TIME);
+                Update(inputPos, NOMINAL_STEP_TIME);
             }
         }
 
         if (isTouched && _wasSwiping)
         {
             float swipeDistance = _swipeStartPos.x - inputPos.Value.x;
+
+            // The drift velocity follows the latest movement, not the offset from the swipe start.
+            TrackPanVelocity(GetPanOffset(_swipeLastPos.x - inputPos.Value.x).z, elapsedTime);
 
             if (swipeDistance == 0)
             {
@@ -186,14 +210,7 @@
                 // The target is the rest position plus the drag as a share of screen width times
                 // ten, along the map camera's right. Dragging 70 pixels left on a 1000-pixel
                 // screen moves the camera 0.7 units.
-                Vector3 currentCameraPosition = Camera.main.transform.position;
-                Vector3 newCameraPosition = _cameraSwipeRestPos;
-                newCameraPosition += this._context.CurrentMapNodes.MapCamera.transform.right * (swipeDistance / Screen.width * 10f);
-
-                PanningDirection currentPanningDirection = GetPanningDirectionFromDistance(_swipeStartPos, inputPos.Value);
-                // Signed like swipeDistance, this is how far the camera moves this frame, and it
-                // feeds the drift velocity.
-                float distanceTravelled = (swipeDistance >= 0 ? 1 : -1) * Vector3.Distance(currentCameraPosition, newCameraPosition);
+                Vector3 newCameraPosition = _cameraSwipeRestPos + GetPanOffset(swipeDistance);
 
                 if (newCameraPosition.z < _swipeMinZ)
                 {
@@ -230,12 +247,6 @@
                 // camera at z 6 reports 0.5.
                 this._context.OnUpdateHorizontalScroller((Camera.main.transform.position.z - _swipeMinZ) / (_swipeMaxZ - _swipeMinZ));
 
-                // Velocity moves halfway toward this frame's travel, starting again from zero
-                // whenever the panning direction flips.
-                _swipeCameraVelocity =
-                    Mathf.Lerp(currentPanningDirection != _swipeLastPanningDirection ? 0 : _swipeCameraVelocity, distanceTravelled, 0.5f);
-
-                _swipeLastPanningDirection = currentPanningDirection;
                 _swipeLastPos = inputPos == null ? Vector3.zero : inputPos.Value;
             }
         }
@@ -266,8 +277,10 @@
             }
             else if (swipeDistance != 0)
             {
-                _swipeLastPanningDirection = GetPanningDirectionFromDistance(_swipeStartPos, _swipeLastPos);
-                if (!CheckNodeBounds(_swipeLastPanningDirection))
+                // A map change follows the direction of the whole swipe, while a drift follows the
+                // velocity of its latest movement.
+                PanningDirection panningDirection = GetPanningDirectionFromDistance(_swipeStartPos, _swipeLastPos);
+                if (!CheckNodeBounds(panningDirection) && _swipeCameraVelocity != 0)
                 {
                     _swipeCameraIsDrifting = true;
                     _swipeCameraDriftTime = 0;
@@ -279,27 +292,7 @@
 
         if (_swipeCameraIsDrifting)
         {
-            // Drift adds the velocity to z each frame for up to 0.5 s. The lerp factor is the
-            // elapsed drift time, so the velocity shrinks faster as the drift goes on, and the
-            // edge check here never changes maps.
-            if (_swipeCameraDriftTime <= CAMERA_DRIFT_MAX_TIME)
-            {
-                _cameraSwipeRestPos = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z + _swipeCameraVelocity);
-                Camera.main.transform.position = _cameraSwipeRestPos;
-
-                this._context.OnUpdateHorizontalScroller((Camera.main.transform.position.z - _swipeMinZ) / (_swipeMaxZ - _swipeMinZ));
-
-                _swipeHitEdge = _cameraSwipeRestPos.z >= _swipeMaxZ || _cameraSwipeRestPos.z <= _swipeMinZ;
-
-                _swipeCameraVelocity = Mathf.Lerp(_swipeCameraVelocity, 0, _swipeCameraDriftTime);
-                _swipeCameraDriftTime += Time.smoothDeltaTime;
-                CheckNodeBounds(_swipeLastPanningDirection, false);
-            }
-            else
-            {
-                _swipeCameraIsDrifting = false;
-                _swipeCameraDriftTime = 0;
-            }
+            UpdateDrift(elapsedTime);
         }
     }
 
@@ -317,41 +310,91 @@
     /// <summary>
     /// Returns false when the last move did not reach an edge, which lets a release start a drift.
     /// At an edge it switches maps when the context allows, going +1 for LEFT and -1 for RIGHT.
-    /// Otherwise, for LEFT with positive velocity or RIGHT with negative velocity, it stops the
-    /// drift and tweens the camera to the rest position clamped by ClampPosition.
-    /// </summary>
-    private bool CheckNodeBounds(PanningDirection panningDirection, bool changeMapsAfterCrossingThreshold = true)
+    /// Otherwise the camera stays on the edge where the drag left it.
+    /// </summary>
+    private bool CheckNodeBounds(PanningDirection panningDirection)
     {
         if (!_swipeHitEdge)
         {
             return false;
         }
 
-        if (changeMapsAfterCrossingThreshold && this._context.CanChangeMaps(panningDirection))
+        if (this._context.CanChangeMaps(panningDirection))
         {
             this._context.ChangeCurrentMap((panningDirection == PanningDirection.LEFT) ? 1 : -1, panningDirection);
         }
-        else if (panningDirection == PanningDirection.LEFT && _swipeCameraVelocity > 0)
-        {
-            Vector3 closedPosition = this._context.CurrentMapNodes.ClampPosition(_cameraSwipeRestPos);
-            float distance = Vector3.Distance(_cameraSwipeRestPos, closedPosition);
+        return true;
+    }
+
+    /// <summary>
+    /// Converts a horizontal input distance to a camera offset along the map camera's right. A full
+    /// screen width is worth 10 units.
+    /// </summary>
+    private Vector3 GetPanOffset(float inputDistance)
+    {
+        return this._context.CurrentMapNodes.MapCamera.transform.right * (inputDistance / Screen.width * 10f);
+    }
+
+    /// <summary>
+    /// Blends the speed of the latest step into the pan velocity, starting again from zero when the
+    /// movement reverses. A step without duration has no speed and is ignored.
+    /// </summary>
+    private void TrackPanVelocity(float distanceTravelled, float elapsedTime)
+    {
+        if (elapsedTime <= 0)
+        {
+            return;
+        }
+
+        float stepVelocity = distanceTravelled / elapsedTime;
+        bool hasReversed = stepVelocity * _swipeCameraVelocity < 0;
+        float blend = 1f - Mathf.Pow(0.5f, elapsedTime / NOMINAL_STEP_TIME);
+        _swipeCameraVelocity = Mathf.Lerp(hasReversed ? 0 : _swipeCameraVelocity, stepVelocity, blend);
+    }
+
+    /// <summary>
+    /// Moves the camera by the part of the drift that falls into this step. The drift ends when its
+    /// time is up or at the bounds, reports the edge state like a drag, and never changes maps.
+    /// </summary>
+    private void UpdateDrift(float elapsedTime)
+    {
+        float previousDriftTime = _swipeCameraDriftTime;
+        _swipeCameraDriftTime = Mathf.Min(previousDriftTime + elapsedTime, CAMERA_DRIFT_MAX_TIME);
+        _swipeCameraIsDrifting = _swipeCameraDriftTime < CAMERA_DRIFT_MAX_TIME;
+
+        Vector3 newCameraPosition = Camera.main.transform.position;
+        newCameraPosition.z += GetDriftDistance(_swipeCameraDriftTime) - GetDriftDistance(previousDriftTime);
+
+        if (newCameraPosition.z <= _swipeMinZ)
+        {
+            newCameraPosition.z = _swipeMinZ;
             _swipeCameraIsDrifting = false;
-            _cameraSwipeRestPos = closedPosition;
-
-            iTweeniGUI.Stop(Camera.main.gameObject);
-            iTweeniGUI.MoveTo(Camera.main.gameObject, _cameraSwipeRestPos, distance / CAMERA_DRIFT_MAX_TIME);
-        }
-        else if (panningDirection == PanningDirection.RIGHT && _swipeCameraVelocity < 0)
-        {
-            Vector3 closedPosition = this._context.CurrentMapNodes.ClampPosition(_cameraSwipeRestPos);
-            float distance = Vector3.Distance(_cameraSwipeRestPos, closedPosition);
+            this._context.OnReachedLeftEdgeOfMap();
+        }
+        else if (newCameraPosition.z >= _swipeMaxZ)
+        {
+            newCameraPosition.z = _swipeMaxZ;
             _swipeCameraIsDrifting = false;
-            _cameraSwipeRestPos = closedPosition;
-
-            iTweeniGUI.Stop(Camera.main.gameObject);
-            iTweeniGUI.MoveTo(Camera.main.gameObject, _cameraSwipeRestPos, distance / CAMERA_DRIFT_MAX_TIME);
-        }
-        return true;
+            this._context.OnReachedRightEdgeOfMap();
+        }
+        else
+        {
+            this._context.OnNotOnEdgeOfMap();
+        }
+
+        _cameraSwipeRestPos = newCameraPosition;
+        Camera.main.transform.position = newCameraPosition;
+        this._context.OnUpdateHorizontalScroller((newCameraPosition.z - _swipeMinZ) / (_swipeMaxZ - _swipeMinZ));
+    }
+
+    /// <summary>
+    /// Signed z distance covered after the given drift time. The speed falls with the square of the
+    /// time left, so a release at 6 units per second drifts 1 unit in total.
+    /// </summary>
+    private float GetDriftDistance(float driftTime)
+    {
+        float timeLeft = 1f - driftTime / CAMERA_DRIFT_MAX_TIME;
+        return _swipeCameraVelocity * CAMERA_DRIFT_MAX_TIME / 3f * (1f - timeLeft * timeLeft * timeLeft);
     }
 
     /// <summary>
